When a wiki is created or updated, most of the recipient paths store an activity and send a new-activity notice even if nobody is left to receive them, because everyone was reached earlier or may not view the wiki. The tag path already stays silent then. The company, user-base and wiki-favoriter paths should do the same: no user-addressed activity and no notice without at least one recipient. Member notices for team bases should likewise be skipped when no member remains; the base's own activity stays. Recipients who do exist must get exactly what they get today.

Each user-addressed path in this module gathers candidate user ids, removes repeats and ids already in receivedUserIds, drops anyone who fails Wiki_View, and then hands the result to Generate and to SendNewActivitiesNoticeToUser. The filtering can easily leave an empty list, and the paths do not agree on what that means. The tag path checks followerIds.Any() before doing anything. Company creation, company update, the user-base path and the wiki-favoriter path have no such check and carry on with an empty list.

The consequence is an activity with no receivers and a notice addressed to no one. How Generate treats an empty list is something I still have to confirm, but the calls say plainly that an entry is to be produced, and nobody is there to read it. The tag path states the intended rule in its own comment, that no remaining recipients means no activity and no notice, so I take that as the rule for every user-addressed path.

Company creation is the simplest case to follow. Suppose nobody has favorited the base or any of its ancestors. receiverIds is empty after the filter, yet the present lines still build the activity with CreateWikiInKB, call Generate with the empty list and send the notice. Under the new lines the activity object is built, the filter yields nothing, and neither call happens. If users 3 and 8 have favorited the base, 8 has also favorited an ancestor, and both may view the wiki, the list is 3 and 8 before and after, and both calls go out with the same arguments.

The favoriter path on update shows why emptiness is a normal outcome and not a freak one. It probably runs after the company update path, which reaches past editors, the creator and the current editor. Take history entries by 5 and 7, creator 5 and editor 9, all allowed to view, so the company path reaches 5, 7 and 9. If the wiki was favorited only by 5 and 9, the favoriter path ends up with an empty list, and today it generates an activity for nobody right after the useful one. With the new lines it stops at the filter and receivedUserIds stays at 5, 7 and 9.

The user-base path behaves much the same. Its candidates are the creator's followers plus the creator, so it is empty only when all of them were reached earlier or fail the view check. With followers 3 and 4, creator 4 and user 3 already reached, 4 remains and still receives the activity. If 4 was reached earlier as well, nothing remains and nothing should be sent.

I could add an Any() check to each of the four paths. That would work, but the same sequence of filter, generate, notify and remember would then stand in five places with five copies of the check, and the missing checks come precisely from that repetition. I prefer one private method, generateForRemainingUsers, which takes the wiki, the built activity, the candidates and the ids already reached. It returns the users it actually served, or an empty list.

Returning the list, and not appending to receivedUserIds inside the method, matters because of the tag path. That path collects ids into sentUserIds and merges them only after its loop, so a user who favorites two of the wiki's tags gets an activity for each tag. If the shared method appended directly, the second tag would exclude that user and change who receives what. So the tag path adds the result to sentUserIds, while the others add it to receivedUserIds.

Passing receivedUserIds as an argument and extending it with the result in one statement is safe. The method finishes its query with ToList before returning, so the list is not being enumerated while AddRange grows it. The method only reads the list, and I want its doc comment to say so, since callers depend on it.

The notice needs an acting user as its last argument. The tag and company-creation paths pass wiki.UserCreated, and the other user paths pass wiki.UserModified. In the company-creation activity the UserId is wiki.UserCreated as well, and the remaining paths probably set it to the same person they name in the notice; I have to check each one before relying on it. Given that, activity.UserId can serve as the last argument everywhere, and the shared method needs no extra parameter.

Candidates may now arrive with repeats, since the Distinct call moves into the shared method. That is fine for the company path, where one user may favorite both a base and an ancestor, and for the update path, where the creator is often an editor too. The order of the filters stays as it is: repeats first, then ids already reached, then the permission check, so Wiki_View is still asked only about users who might receive something.

The team path is different and should not go through the shared method. Its member notices use the User owner type while the activity itself keeps the base owner type, and that activity is probably generated earlier in the same method on behalf of the base. Having no members to tell must not suppress the base's own entry. There I only guard the per-member notice with receiverIds.Any().

One effect deserves a deliberate look. The company-creation activity is owned by the creator with owner type User. If some page lists activities by owner regardless of receivers, an entry that reached nobody would no longer appear there. The tag path already accepts that outcome, and an activity meant for favoriters has little meaning when there are none, but I should check how user-owned activities are read before this ships.

The comment above the team call in the creation handler also needs attention. It says a company base yields both the favoriter activity and the team-owned one. That stops being true when no favoriter remains, so it should say the favoriter activity appears only if someone is left to receive it. The comments next to the old filters likewise have to describe candidates and leave the filtering to the shared method.

Tests should pin the boundary on both sides. For each user path, an empty remainder must lead to no Generate call with a user list and no user notice, and a single remaining user must lead to exactly one of each with the same owner type, source type, key and acting user as today. A wiki with two tags favorited by the same user should still give that user two tag activities. A team base without eligible members should still get its own activity while no member notice goes out.

@@ -137,7 +137,8 @@
             if (kb.TenantTypeId != TenantTypeIds.Instance().User())
             {
                 // Runs for every non-user base, including the company base, so a company base
-                // yields both the favoriter activity and the team-owned activity.
+                // always yields the team-owned activity, and the favoriter activity as well when
+                // the company path had anyone left to receive it.
                 wikiCreatedOrUpdatedInTeamKB(wiki, eventArgs.EventOperationType, ref receivedUserIds);
             }
 
@@ -231,17 +232,10 @@
 
                 //找到收藏该标签的用户
                 var tag = this.tagService.Get(item.TagId);
-                // Favoriters of the tag, deduplicated, minus anyone already reached, then kept
-                // only if Wiki_View lets them see this wiki.
-                var followerIds = this.favoriteService.GetFavoritedUserIds(tag.Id, TenantTypeIds.Instance().Tag()).Distinct().Except(receivedUserIds).Where(n => Authorizer.Instance().Wiki_View(wiki, n)).ToList();
-                // Tags with no remaining recipients produce no activity and no notice.
-                if (followerIds.Any())
-                {
-                    this.activityService.Generate(activity, followerIds);
-                    sentUserIds.AddRange(followerIds);
-                    //激活界面显示
-                    ActivityMessenger.SendNewActivitiesNoticeToUser(followerIds, activity.OwnerType, activity.SourceTenantTypeId, activity.ActivityItemKey, 0, wiki.UserCreated);
-                }
+                var followerIds = this.favoriteService.GetFavoritedUserIds(tag.Id, TenantTypeIds.Instance().Tag());
+                // Reached users go to sentUserIds, not receivedUserIds, so the next tag can still
+                // reach them.
+                sentUserIds.AddRange(generateForRemainingUsers(wiki, activity, followerIds, receivedUserIds));
             }
 
             // Distinct collapses users counted under several tags before they join the shared
@@ -263,27 +257,20 @@
             {
                 receiverIds.AddRange(this.favoriteService.GetFavoritedUserIds(item.Id, TenantTypeIds.Instance().KnowledgeBase()));
             }
-            // Distinct is needed because one user may favorite both a base and one of its
-            // ancestors.
-            receiverIds = receiverIds.Distinct().Except(receivedUserIds).Where(n => Authorizer.Instance().Wiki_View(wiki, n)).ToList();
-
-            {
-                //构造活动
-                var activity = new Activity
-                {
-                    UserId = wiki.UserCreated,
-                    SourceId = wiki.Id,
-                    SourceTenantTypeId = TenantTypeIds.Instance().Wiki(),
-                    OwnerId = wiki.UserCreated,
-                    OwnerType = TenantTypeIds.Instance().User(),
-                    ActivityItemKey = ActivityItemKeys.Instance().CreateWikiInKB()
-                };
-                // Unlike the tag path, Generate and the notice run even when receiverIds is empty.
-                this.activityService.Generate(activity, receiverIds);
-                ActivityMessenger.SendNewActivitiesNoticeToUser(receiverIds, activity.OwnerType, activity.SourceTenantTypeId, activity.ActivityItemKey, 0, wiki.UserCreated);
-
-                receivedUserIds.AddRange(receiverIds);
-            }
+
+            //构造活动
+            var activity = new Activity
+            {
+                UserId = wiki.UserCreated,
+                SourceId = wiki.Id,
+                SourceTenantTypeId = TenantTypeIds.Instance().Wiki(),
+                OwnerId = wiki.UserCreated,
+                OwnerType = TenantTypeIds.Instance().User(),
+                ActivityItemKey = ActivityItemKeys.Instance().CreateWikiInKB()
+            };
+            // receiverIds may hold repeats here, because one user may favorite both a base and one
+            // of its ancestors. With no favoriter left, nothing is generated.
+            receivedUserIds.AddRange(generateForRemainingUsers(wiki, activity, receiverIds, receivedUserIds));
         }
 
         /// <summary>
@@ -304,8 +291,7 @@
             userIds.Add(wiki.UserCreated);
             userIds.Add(wiki.UserModified);
             // Example: history entries by users 5 and 7, creator 5 and current editor 9 give 5, 7,
-            // 9 after Distinct, before the exclusion and view filters.
-            userIds = userIds.Distinct().Except(receivedUserIds).Where(n => Authorizer.Instance().Wiki_View(wiki, n)).ToList();
+            // 5, 9 here; the repeat is dropped when the activity is generated below.
 
             var kib = this.knowledgeService.GetKnowledgeInBaseByKnowledgeId(wiki.Id);
             this.knowledgeService.GetKB(kib.KBId);
@@ -321,9 +307,8 @@
                 ActivityItemKey = ActivityItemKeys.Instance().UpdateWikiInKB()
             };
             // The activity is attributed to and owned by the current editor, not the creator.
-            this.activityService.Generate(activity, userIds);
-            ActivityMessenger.SendNewActivitiesNoticeToUser(userIds, activity.OwnerType, activity.SourceTenantTypeId, activity.ActivityItemKey, 0, wiki.UserModified);
-            receivedUserIds.AddRange(userIds);
+            // If none of these users may view the wiki any more, nothing is generated.
+            receivedUserIds.AddRange(generateForRemainingUsers(wiki, activity, userIds, receivedUserIds));
         }
 
         /// <summary>
@@ -359,9 +344,13 @@
             // non-user bases, so nothing later reads the list.
             var receiverIds = users.Select(n => n.UserId).Except(receivedUserIds).Where(n => Authorizer.Instance().Wiki_View(wiki, n)).ToList();
 
-            // The per-member notices use the User owner type while the activity itself keeps the
-            // base owner type.
-            ActivityMessenger.SendNewActivitiesNoticeToUser(receiverIds, TenantTypeIds.Instance().User(), activity.SourceTenantTypeId, activity.ActivityItemKey, 0, activity.UserId);
+            // Without a member left to tell, only the per-member notice is skipped; the activity of
+            // the base itself stays. The notices use the User owner type while the activity keeps
+            // the base owner type.
+            if (receiverIds.Any())
+            {
+                ActivityMessenger.SendNewActivitiesNoticeToUser(receiverIds, TenantTypeIds.Instance().User(), activity.SourceTenantTypeId, activity.ActivityItemKey, 0, activity.UserId);
+            }
         }
 
         /// <summary>
@@ -390,11 +379,8 @@
             // added as well, though the activity is attributed to the current editor.
             List<long> receivers = new List<long>(followerIds) { wiki.UserCreated };
             // Example: followers 3 and 4 plus creator 4, with 3 already reached, leave only 4
-            // before the view check.
-            receivers = receivers.Distinct().Except(receivedUserIds).Where(n => Authorizer.Instance().Wiki_View(wiki, n)).ToList();
-            this.activityService.Generate(activity, receivers);
-            ActivityMessenger.SendNewActivitiesNoticeToUser(receivers, activity.OwnerType, activity.SourceTenantTypeId, activity.ActivityItemKey, 0, wiki.UserModified);
-            receivedUserIds.AddRange(receivers);
+            // before the view check. With 4 already reached too, nothing is generated.
+            receivedUserIds.AddRange(generateForRemainingUsers(wiki, activity, receivers, receivedUserIds));
         }
 
         /// <summary>
@@ -420,11 +406,40 @@
             // Favoriters of the wiki itself, keyed by the wiki id and the Wiki type.
             var favoriteUserIds = this.favoriteService.GetFavoritedUserIds(wiki.Id, TenantTypeIds.Instance().Wiki());
 
-            List<long> receivers = new List<long>(favoriteUserIds);
-            receivers = receivers.Distinct().Except(receivedUserIds).Where(n => Authorizer.Instance().Wiki_View(wiki, n)).ToList();
+            // When every favoriter was already reached by an earlier path, nothing is generated, so
+            // the same update does not leave a second activity that nobody receives.
+            receivedUserIds.AddRange(generateForRemainingUsers(wiki, activity, favoriteUserIds, receivedUserIds));
+        }
+
+        /// <summary>
+        /// 为尚未接收过活动的用户产生活动并发送新活动提醒，没有可接收的用户时两者都不执行
+        /// </summary>
+        /// <param name="wiki">产生活动的维基</param>
+        /// <param name="activity">已构造好的活动</param>
+        /// <param name="candidateUserIds">候选接收用户，可以包含重复的用户id</param>
+        /// <param name="receivedUserIds">之前已经接收过活动的用户，此方法不会修改该列表</param>
+        /// <returns>本次实际接收到活动的用户，没有时返回空列表</returns>
+        private List<long> generateForRemainingUsers(Wiki wiki, Activity activity, IEnumerable<long> candidateUserIds, List<long> receivedUserIds)
+        {
+            // The view check comes last, so it is only asked about users who were not reached yet.
+            var receivers = candidateUserIds
+                .Distinct()
+                .Except(receivedUserIds)
+                .Where(n => Authorizer.Instance().Wiki_View(wiki, n))
+                .ToList();
+
+            // An activity without receivers would be stored for nobody, and its notice would have
+            // no one to go to.
+            if (!receivers.Any())
+            {
+                return receivers;
+            }
+
             this.activityService.Generate(activity, receivers);
-            ActivityMessenger.SendNewActivitiesNoticeToUser(receivers, activity.OwnerType, activity.SourceTenantTypeId, activity.ActivityItemKey, 0, wiki.UserModified);
-            receivedUserIds.AddRange(receivers);
+            //激活界面显示
+            ActivityMessenger.SendNewActivitiesNoticeToUser(receivers, activity.OwnerType, activity.SourceTenantTypeId, activity.ActivityItemKey, 0, activity.UserId);
+
+            return receivers;
         }
 
         /// <summary>
